There is no way to take an account back out of the accounts book. Saving always appends, so a mistaken, duplicated or abandoned account stays in the book for good. The only way out is deleting the whole book by hand, which throws away every other account too. We need a call that removes the accounts with a given name from the book and reports whether it removed any. When the last account goes, the app should behave as it does on a fresh install, with no book at all. Existing saving and loading must keep working unchanged.

Today the accounts book is a single JSON file at `Application.persistentDataPath + "/data.book"`. `SaveAccount(AccountData)` loads it if it exists, or starts a new list. It then adds the new account and rewrites the whole file. `LoadBook` deserializes the file and returns null when it is missing. `BookExists` only tests for the file. Nothing in this class ever takes an entry out of `accountsBook.accounts`. Once an account is written, it stays there. Saving the same name twice leaves two entries, because the add is unconditional.

The missing operation is removal, and it belongs here because this class owns the book file and its format. Every caller reaches the book only through these static methods. The account forms and the login flow use `SaveAccount`, `LoadBook` and `BookExists`, and nothing else touches the file directly. A caller that wanted to delete an account today would have to copy the path string and the serialization itself. That is exactly the knowledge this class should keep to itself.

I shape the new `RemoveAccount(string name)` after `SaveAccount` as a read-modify-write. It loads the book through `LoadBook`, drops the matching entries with `List.RemoveAll`, and writes the result back with the same `JsonConvert.SerializeObject` call. The stored format therefore stays the same: an `AccountsBook` object with an `accounts` list. Anything that reads the book later sees nothing unusual. The method returns a bool so a form can tell the user whether anything was actually removed. I would rather not throw for a name that is not there. `LoadBook` and `LoadJsonFile` already report missing things with a log and a sentinel value, not exceptions, and the new method follows that habit.

I match on `name`, because that is the label the user sees and picks. The match is exact and case-sensitive, the same as `==` on strings. Since `SaveAccount` can store duplicates, I remove every entry with that name, not just the first. Removing only one would leave a stray twin that looks identical in any list and makes the removal seem to have failed. Matching on `publicAddress` was the other option. But the address is what gets typed or pasted least, and a name-based call fits the forms better.

The empty book needs a decision. If removal leaves the list empty, I delete the file instead of writing `{"accounts":[]}`. The login flow probably branches on `BookExists`. An empty but present book would make it think accounts exist while `LoadBook` hands back nothing to choose from. Deleting the file puts the program back in the same state as a fresh install: `BookExists` returns false and `LoadBook` returns null. The next `SaveAccount` then takes its "create new list" branch exactly as it does today.

The path literal now appears three times, and a fourth copy in the new method would be one more place to drift. I move it into one private `BookPath` property and have `SaveAccount`, `LoadBook`, `BookExists` and `RemoveAccount` all read it. The value is exactly the same string, so the file location saved data relies on does not change. A constant would not work because `Application.persistentDataPath` is only known at runtime, so a property with a getter it is. The string overload of `SaveAccount` and `LoadJsonFile` keep taking caller-given paths. They have nothing to do with the book.

There are a few edge cases. If the book file is missing, `LoadBook` already logs "File not Found" and returns null. `RemoveAccount` then returns false without touching the disk. A book whose `accounts` came back null (for example a file holding just `{}`) is treated the same way rather than throwing. If no entry matches, the method returns false before writing, so the file's bytes and timestamp stay as they are. Removing an account does not delete any per-account JSON that was exported through the string overload. Those files live at paths the caller chose and this class does not track them, so cleaning them up stays with the caller.

Here is a concrete case. Take a book holding "carol" and "dave". Under the present code there is no way to get back to just "dave" short of rewriting the file by hand. With the new code, `RemoveAccount("carol")` returns true, and the book then loads with a single account, "dave". `RemoveAccount("erin")` on that book returns false and leaves it alone. A following `RemoveAccount("dave")` returns true and deletes the file. After that, `BookExists()` is false and `LoadBook()` is null. A book holding "bob" twice, after `RemoveAccount("bob")`, is gone entirely, not left with one "bob".

Existing callers see no difference. Every `SaveAccount`, `LoadBook` and `BookExists` call keeps its signature, return values, log text and the file it reads or writes. The test that adds "carol" and "dave" and checks their order still gets them in insertion order. `RemoveAll` preserves the relative order of the entries it keeps, so removals will not reorder the book either. The header comment describes which methods read and rewrite the book, so it has to mention the new method and the file deletion to stay true.

The tests should cover these points. Removing one of two accounts leaves the other, with its `publicAddress` intact. Removing an absent name returns false and leaves the book unchanged. Removing a name saved twice removes both. Removing the last account makes `BookExists()` false and `LoadBook()` null. A `SaveAccount` afterwards starts a fresh book with one entry. Calling it with no book at all returns false and does not create a file.

@@ -1,8 +1,9 @@
 /*
  * Persists account data as JSON with Newtonsoft.Json. The accounts book lives in one file under
- * the persistent data path. SaveAccount rewrites that file whole after appending to it, while
- * LoadBook and BookExists read and test it. The string overload and LoadJsonFile work on paths the
- * caller gives.
+ * the persistent data path. SaveAccount rewrites that file whole after appending to it,
+ * RemoveAccount rewrites it without the accounts of a given name (deleting the file once the last
+ * account is gone), while LoadBook and BookExists read and test it. The string overload and
+ * LoadJsonFile work on paths the caller gives.
  */
 using System.IO;
 using UnityEngine;
@@ -12,9 +13,15 @@
 public static class SaveSystem
 {
 
+    // The single accounts book shared by SaveAccount, RemoveAccount, LoadBook and BookExists.
+    private static string BookPath
+    {
+        get { return Application.persistentDataPath + "/data.book"; }
+    }
+
     public static void SaveAccount(AccountData accountData)
     {
-        string path = Application.persistentDataPath + "/data.book";
+        string path = BookPath;
 
         AccountsBook accountsBook = new AccountsBook();
         if (File.Exists(path))
@@ -36,6 +43,38 @@
 
     }
 
+    public static bool RemoveAccount(string name)
+    {
+        string path = BookPath;
+
+        AccountsBook accountsBook = LoadBook();
+        if (accountsBook == null || accountsBook.accounts == null)
+        {
+            Debug.Log("No accounts to remove");
+            return false;
+        }
+
+        //Remove every account saved under this name
+        int removed = accountsBook.accounts.RemoveAll(account => account.name == name);
+        if (removed == 0)
+        {
+            Debug.Log("Account not Found");
+            return false;
+        }
+
+        if (accountsBook.accounts.Count == 0)
+        {
+            // No accounts left: drop the book so BookExists reports a fresh start.
+            File.Delete(path);
+        }
+        else
+        {
+            File.WriteAllText(path, JsonConvert.SerializeObject(accountsBook));
+        }
+
+        return true;
+    }
+
     public static void SaveAccount(string jsondata, string _path)
     {
         // Appends ".json" to the given path and overwrites any file there.
@@ -45,7 +84,7 @@
 
     public static AccountsBook LoadBook()
     {
-        string path = Application.persistentDataPath + "/data.book";
+        string path = BookPath;
 
         if (File.Exists(path))
         {
@@ -77,7 +116,7 @@
 
     public static bool BookExists()
     {
-        string path = Application.persistentDataPath + "/data.book";
+        string path = BookPath;
         if (File.Exists(path))
         {
             return true;
